The cell style collection is typed only on its own members. Generic code and LINQ queries cannot take it without a cast step, and the untyped list view accepts any object, so a wrong one only surfaces later as a failed cast on reading.

Make the collection usable directly wherever a standard generic collection of cell styles is expected, including copying into a typed array. Passing an object that is not a cell style to the untyped view's add, insert, set or remove should raise ArgumentException at that call. Existing members, null handling and plain foreach loops must behave as they do today.

The class derives from CollectionBase and puts typed members on top of it: an indexer, Add, Insert, Remove and Contains that take or return DocCellStyle and forward to base.List. That gives type safety to anyone who calls those members directly. It gives nothing to code written against the generic interfaces, because CollectionBase implements only the untyped IList, ICollection and IEnumerable.

The practical effect falls on whoever reads the styles of a page. DocPage exposes such a collection through its CellStyles property, built either from a native array or empty. A caller who wants to filter those styles with LINQ first has to go through Cast or OfType, and a method that takes IEnumerable<DocCellStyle> does not accept the collection at all. An explicitly typed foreach loop works, since the compiler inserts the cast, but that is as far as it goes.

The second weakness is the one the indexer's own comment admits: the cast throws if a different type was stored through the untyped view. CollectionBase calls OnValidate before it stores anything, but its default only refuses null. Take a collection holding two styles and call ((IList)col).Add("x"). Today that returns 2, Count becomes 3, and nothing complains until somebody reads col[2] and gets an InvalidCastException far from the mistake. A generic view would inherit that same late failure during enumeration, so the two matters belong together: I should not promise typed elements while the store can hold others.

I therefore override OnValidate. It calls the base version first, so null still raises ArgumentNullException exactly as before, and then it throws ArgumentException for anything that is not a DocCellStyle. With the same example, the call with "x" now fails at once, Count stays 2, and the indexer's cast can no longer meet a foreign object that came in through the list view. The indexer's comment becomes false at that point, so I reword it to say why the cast holds.

CollectionBase also runs OnValidate when an item is removed. Removing a foreign object through the untyped view already ends in ArgumentException today, because the object is not found; it still does, only with a message that names the real problem. The typed members pass DocCellStyle references, so the new check never rejects what they hand over. The override holds no state, which matters because the internal constructor calls Add while the object is still being built.

For the generic side I implement ICollection<DocCellStyle>. The most obvious alternative is to derive from Collection<DocCellStyle> instead, which brings everything at once. But it changes the public base class, so any code that holds the object as a CollectionBase stops compiling, and its Add returns nothing where ours returns the index number. Keeping the base and adding an interface is compatible; swapping the base is not. I also stop short of IList<DocCellStyle>: its extra members are positional, those are already typed on the class itself, and the indexer there carries a custom metadata name that I would rather not mix into an interface mapping for little gain.

Count and Clear come from CollectionBase as public members with matching signatures and satisfy the interface as they are, and so does the existing Contains. Add needs an explicit interface version, because the interface wants void while the public method returns an index; it simply calls the public one. IsReadOnly is explicit too and passes on what the underlying list says, which is false.

Remove needs more care. The present comment claims an absent item is ignored, but CollectionBase's list view throws ArgumentException when the value is not found. The public Remove has to keep doing that, since callers may depend on it, so I correct the comment and leave the call alone. The generic contract is different: it returns a bool and reports false for a missing item. The explicit version therefore looks up the index first, returns false when it is negative, and otherwise calls RemoveAt and returns true. For a style that was never added, col.Remove(style) still throws, while ((ICollection<DocCellStyle>)col).Remove(style) returns false and leaves Count unchanged. A null argument is simply not found there and also gives false.

CopyTo is worth having as a public member with a DocCellStyle array parameter, because filling a typed array is useful in its own right and does not collide with anything. It forwards to the list view, so an array that is too short or a negative index raises the usual library exceptions. It also serves new List<DocCellStyle>(col), which takes Count and CopyTo from a generic collection and so ends up with the same elements in the same order.

Enumeration is where I hold back deliberately. I could hide the inherited GetEnumerator with a typed one, so that a foreach with var infers DocCellStyle. That changes what every direct caller of GetEnumerator receives, and an iterator-based enumerator does not support Reset, whereas the present one does. I make the typed enumerator an explicit implementation of IEnumerable<DocCellStyle> instead. LINQ and generic parameters pick it up, and existing loops keep the inherited enumerator. The price is that a bare var loop over the class still infers object.

The typed iterator walks InnerList with an ordinary foreach, so changing the collection in the middle of a generic enumeration raises InvalidOperationException, just as in an untyped loop. The only new import is System.Collections.Generic, and it sits beside System.Collections without a clash, because the generic interfaces differ in arity from the untyped ones.

Tests should pin down both halves. A string passed to the untyped Add, Insert and setter raises ArgumentException and leaves the contents as they were, and null still raises ArgumentNullException. Through the generic interface, Count, order and CopyTo agree with the indexer, and removing an absent item returns false while the public Remove throws. An empty collection should enumerate to nothing through both views.

@@ -1,6 +1,7 @@
 using IDRS;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace IDRSNET
@@ -9,7 +10,7 @@
 	/// Document cell items.
 	/// Cannot be created externally.
 	/// </summary>
-	public class DocCellStyleCollection : CollectionBase
+	public class DocCellStyleCollection : CollectionBase, ICollection<DocCellStyle>
 	{
 		/// <summary>
 		/// Create document cell collection object.
@@ -43,7 +44,7 @@
 		[IndexerName("Items")]
 		public DocCellStyle this[int index]
 		{
-			// The cast throws if a different type was stored through the untyped IList view.
+			// The cast is safe: OnValidate keeps other types out, also through the untyped IList view.
 			get { return((DocCellStyle) base.List[index]); }
 			set { base.List[index] = value; }
 		}
@@ -57,6 +58,14 @@
 		{
 			// Returns the zero-based index of the new item.
 			return(base.List.Add(value));
+		}
+
+		/// <summary>
+		/// Add through the generic collection view, which does not report the index number.
+		/// </summary>
+		void ICollection<DocCellStyle>.Add(DocCellStyle value)
+		{
+			Add(value);
 		}
 
 		/// <summary>
@@ -82,13 +91,39 @@
 		}
 
 		/// <summary>
+		/// Accept document cell style objects only, whichever view they come through.
+		/// </summary>
+		/// <param name="value">Object to be checked</param>
+		protected override void OnValidate(object value)
+		{
+			// The base class rejects null.
+			base.OnValidate(value);
+
+			if(!(value is DocCellStyle))
+				throw new ArgumentException("Only document cell styles can be stored in this collection.", "value");
+		}
+
+		/// <summary>
 		/// Remove a document cell style collection object from the collection
 		/// </summary>
 		/// <param name="value">Document cell style collection object to be removed</param>
 		public void Remove(DocCellStyle value)
 		{
-			// Removes the first match only; an absent item is ignored.
+			// Removes the first match only; an absent item raises an ArgumentException.
 			base.List.Remove(value);
+		}
+
+		/// <summary>
+		/// Remove through the generic collection view, which reports an absent item instead of throwing.
+		/// </summary>
+		bool ICollection<DocCellStyle>.Remove(DocCellStyle value)
+		{
+			int iIndex = IndexOf(value);
+			if(iIndex < 0)
+				return(false);
+
+			RemoveAt(iIndex);
+			return(true);
 		}
 
 		/// <summary>
@@ -100,5 +135,33 @@
 		{
 			return(base.List.Contains(value));
 		}
+
+		/// <summary>
+		/// Copy all document cell styles to an array, in collection order.
+		/// </summary>
+		/// <param name="array">Array that receives the document cell styles</param>
+		/// <param name="index">Index number in the array of the first copied item</param>
+		public void CopyTo(DocCellStyle[] array, int index)
+		{
+			base.List.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Read-only state for the generic collection view.
+		/// </summary>
+		bool ICollection<DocCellStyle>.IsReadOnly
+		{
+			get { return(base.List.IsReadOnly); }
+		}
+
+		/// <summary>
+		/// Typed enumeration for generic code and queries.
+		/// </summary>
+		IEnumerator<DocCellStyle> IEnumerable<DocCellStyle>.GetEnumerator()
+		{
+			// The inherited public GetEnumerator stays in use for direct foreach loops.
+			foreach(DocCellStyle objCellStyle in InnerList)
+				yield return objCellStyle;
+		}
 	}
 }
